The move tables can only be changed one slot at a time or all at once. A caller that wants to keep the two most recent moves for a depth has to reach into both arrays itself: copy the A slot into B, then write the new move into A, each time working out the offset of 32 on its own. Nor can one depth be cleared without clearing every depth. Callers should get both operations from the tables: store a new move at a depth while moving the old A move into B, and blank both slots of a single depth.

Today the module has four single-slot operations, assignA, assignB, retrieveA and retrieveB, which all add 32 to the depth and index into arrA or arrB. It also has reset, which fills every slot of both arrays with Move_Blank but keeps the array objects. Nothing works on the pair of slots that belong to one depth. Yet some callers treat A and B at one depth as a newest-and-previous pair: they assign arrB at height plus 0x20 from arrA and then store the new move in arrA. Each of them repeats the offset and the order of the two writes.

The order matters. If A is written before its old value has been copied to B, the old move is lost and both slots end up holding the new move. This rule is easy to get wrong and currently lives in every caller. A single operation in the module would hold it in one place, next to the offset comment in assignA that already fixes the valid depths as -32 to 31.

I will add push(depth, move). It reads the move in A at depth plus 32, writes it into B at the same slot, then writes the new move into A, so the old B move is dropped. I will not make push compare the new move with the one in A. The module has no notion of move equality. Callers use their own matching helper for that, and that helper lives outside this module. Putting a comparison here would mean picking an equality the rest of the program may not share. So push stays unconditional, and callers that want to skip duplicates keep checking before they call it. The comment on push will say that pushing the same move twice leaves it in both slots.

The second operation is resetDepth(depth). It writes Move_Blank into the A slot and then the B slot for one depth and leaves every other depth alone. It uses the same in-place writes as reset, so anyone holding arrA or arrB sees the change, as the comment in reset promises for the full clear. I considered building it from assignA and assignB. Writing through local copies of the arrays keeps it in the same style as reset, and it reads the offset only once.

Bad depths need care. Neither new operation range-checks beyond what array indexing gives, which matches assignA. Its comment says any depth outside -32 to 31 throws an index exception, and that stays true for the new code. I also want a bad depth to leave both tables untouched. In push the first thing done with the slot is the read from A. For depth -33 the slot is -1, so the read throws before anything is written. In resetDepth the A write comes first. Both arrays have the same 64 slots, so an index that fails on A would also fail on B, and the throw comes before any change. For depth 32 the slot is 64, which is one past the end, and it fails the same way.

Two examples. Suppose A at depth 0 (slot 32) holds m1 and B holds m2. Today a caller pushing m3 has to write arrB[32] = arrA[32] and then arrA[32] = m3 itself. With the new code, push(0, m3) leaves A at m3 and B at m1, and m2 is gone. Now take resetDepth(31): slot 63 in both arrays gets Move_Blank, and slot 62 and below keep whatever they held. Before this change the only way to get that was reset(), which also blanks the other 63 slots of each array.

The existing members keep their names and behaviour. arrA, arrB, the assign and retrieve functions and reset are untouched, so code that indexes the arrays directly still compiles and sees the same values. The file header comment lists what the module offers, so I will extend it to mention resetDepth and push. Otherwise it would no longer describe the module.

A test should check that push moves A to B and drops the old B, and that repeated pushes keep only the last two moves. It should check that resetDepth blanks exactly the two slots of its depth and leaves the rest alone. It should also check that depths -33 and 32 throw for both operations and leave every slot as it was. The edges -32 and 31 should map to slots 0 and 63.

@@ -1,7 +1,9 @@
 /*
  * Exposes two fixed 64-slot move tables, A and B, kept in MoveCache, each slot addressed by a
  * depth offset by 32. assign and retrieve write or read one slot. reset puts the blank move back
- * in every slot of both tables without replacing the arrays.
+ * in every slot of both tables without replacing the arrays, and resetDepth does the same for
+ * the two slots of one depth only. push stores a move in A at one depth and moves the move that
+ * was there into B, dropping the one B held.
  */
 #pragma warning disable 1591
 
@@ -59,6 +61,17 @@
             }
         }
 
+        public static void resetDepth(int depth)
+        {
+            // Clears only the A and B slots of one depth, in place like reset. A is written first,
+            // so a depth outside -32 to 31 throws an index exception before either slot changes.
+            int slot = depth + 32;
+            Move[] arrs = arrA;
+            Move[] arrs1 = arrB;
+            arrs[slot] = MoveTable.Move_Blank;
+            arrs1[slot] = MoveTable.Move_Blank;
+        }
+
         public static void assignA(int depth, Move move)
         {
             // The offset makes the valid depths -32 to 31: depth 0 maps to slot 32, -32 to slot 0
@@ -69,6 +82,20 @@
         public static void assignB(int depth, Move move)
         {
             arrB[depth + 32] = move;
+        }
+
+        public static void push(int depth, Move move)
+        {
+            // The move already in A moves down to B and the new move takes its place in A; the
+            // move that was in B is dropped. No check is made that move differs from the one in
+            // A, so pushing the same move twice leaves it in both slots. The read from A comes
+            // first, so a depth outside -32 to 31 throws before either slot changes.
+            int slot = depth + 32;
+            Move[] arrs = arrA;
+            Move[] arrs1 = arrB;
+            Move previous = arrs[slot];
+            arrs1[slot] = previous;
+            arrs[slot] = move;
         }
 
         public static Move retrieveA(int depth)
